Several numeric entry boxes on the main form crash the tool when they hold anything but a plain number. The two-channel voltage and current boxes, the emergency current box and the internal temperature-derating boxes all parse their text directly. A stray letter, a lone minus sign or an empty channel box makes the parse throw instead of reporting the mistake. These boxes should handle bad entry the way the custom hex boxes do. They should refuse it with the error tooltip, keep the last good value in the profile and keep the power total on screen. Negative voltages and currents should be refused as well.

The custom hex boxes already deal with bad entry. A key filter limits what can be typed, and the Validating handler checks what ends up in the box. When the text is wrong it shows an error tooltip from tpError and cancels. The other numeric boxes on the form get none of this. tboxSetVoltageCh1_Validated and its three siblings call Int32.Parse on the box text twice, and calculate_2ch_power parses all four channel boxes again. em_current_textBox_TextChanged calls int.Parse on every keystroke, with only an empty box short-circuited. InternalNTCDerateTextBox_Validated starts with double.Parse on whatever the box holds. Any of these throws a FormatException or OverflowException out of a UI event handler as soon as the user types something like "36V", "-", "1,5" in the wrong culture, or clears a channel box.

The crash is the main problem. There is also a smaller one: negative voltages and currents pass today. "-24" parses fine and is stored in SetVoltageCh1. calculate_2ch_power then subtracts it from the total, so an impossible configuration can hide an overloaded channel. Neither the voltage nor the current boxes make sense below zero, so the entry check should refuse negatives too.

I want one reading rule for all these boxes: a whole number of 0 or more, parsed the way Int32.Parse does it today. That means NumberStyles.Integer with the current culture, so surrounding spaces stay acceptable and every value that works now still reads the same. I will put this in a small static helper. It takes the text and a fallback, returns whether the text was acceptable, and always hands back a usable value. Because the fallback comes back when the text is refused, every caller can keep going with a sensible number rather than branch into special cases.

The channel boxes only have Validated handlers, and Validated cannot cancel. The hex boxes keep focus with e.Cancel, but that would mean moving the channel boxes onto Validating. The event wiring probably lives in the form's layout code, which this task should not touch. So the channel handlers repair the box instead. When the text is refused, the box is reset to the value stored in the profile for that channel and the error tooltip is shown under it. The profile is then compared with that value, so nothing is written and Modified is not set. When the text is accepted, any leftover tooltip is hidden and the handler goes on as before: recompute the total, then write and mark modified only if the value differs. A second helper does the read-or-restore step for one channel box so that the four handlers stay short and identical in shape.

calculate_2ch_power is also called from the custom light engine code, the model and menu handlers and the profile loading code. Its result for valid text must not change. I keep the arithmetic exactly as it is: current divided by 1000.0 times voltage, summed, compared against OTSelected.TotalPow, with the red colour and the warning line. Only the parsing changes. Each box is read with the new helper, falling back to the matching profile field: SetCurrent and SetVoltageCh1 for channel 1, SetCurrent2 and SetVoltageCh2 for channel 2. If a box holds bad text when another caller asks for the total, the total is still drawn using the stored value rather than throwing.

Here is an example with stored values of 700 mA and 24 V on channel 1 and 350 mA and 24 V on channel 2. Today, typing "36V" into the channel 1 voltage box and tabbing away throws in calculate_2ch_power, and nothing is stored. With the change, the box goes back to "24", the tooltip appears, and the total shows 16.8 + 8.4 = 25.2 W. SetVoltageCh1 stays 24 and Modified is untouched. Typing "36" instead gives 25.2 + 8.4 = 33.6 W, stores 36 and sets Modified, exactly as today.

The emergency current box is different because it reacts to TextChanged. Restoring its text on every keystroke would fight the user halfway through typing a number. So, as with the empty box, bad text simply keeps the previous EMCurrent and skips calculate_em_power, and the tooltip tells the user the entry is not accepted. Once the text reads correctly again, the tooltip is hidden and the profile and power are updated. Typing "-" today throws. Afterwards it leaves EMCurrent at its last value, for example 500, and shows the tooltip. Continuing with "-5" keeps it refused, since negative currents are not allowed. The empty box keeps its present behaviour of returning early, and it hides any tooltip left from an earlier bad keystroke.

For the derating boxes I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture. That is the style double.Parse(string) uses, so every entry accepted today still gives the same number. When parsing fails, the handler does what it already does for an out-of-range value. It puts the stored profile value back into the box that was edited and returns before the spin-box ranges and chart are rebuilt. The difference is that it shows the error tooltip rather than a message box, because the problem is format rather than range. The range checks and their message box texts stay exactly as they are. A box the handler does not know about returns without any change, which matches its present final else. rbtnUseInternalValues_CheckedChanged feeds these boxes with text made by ToString on the profile values in the same culture, so that path always parses and behaves as before.

The tooltip code in the hex handler appears twice, with the same title, icon, position and 3-second duration. Rather than copy it a third and fourth time, I move it into one method that takes the box and the message, and both hex branches call it. The hex behaviour is unchanged: same message built from Tip_HexValueBetweenMinMax, same e.Cancel and return. The comment about localized resources for the title moves with the code it describes.

The message for refused numbers has to be written out. The derating handler already uses plain English literals for its messages, and I cannot add new resource entries from here, so I follow that pattern with a single constant string. The title still comes from StringRes.Tip_InvalidValue, so the tooltip header stays localized.

Some comments have to follow. The file header should say that these boxes now refuse non-numeric text with the tooltip. The derating summary should say that unreadable text is restored like an out-of-range value. The channel and power summaries should describe the fallback to stored values. The em current summary should mention that bad text is treated like an empty box.

A few edge cases need checking. A value too large for int, such as "99999999999", fails TryParse, so it is refused rather than overflowing. Leading and trailing spaces still pass. A channel box holding "0" is accepted, since zero is a legitimate setting. A refused derating entry never sets Modified, because the return comes before the assignment.

Tests should pin down several things. Bad text in a channel voltage box restores the stored value and leaves Modified false. A negative current is refused. calculate_2ch_power with one bad box reports the total computed from the stored value. Letters in the em current box leave EMCurrent unchanged. An unparsable derating start restores the previous text and leaves InternalNTCDerateStartT alone. Existing valid-entry cases must keep their totals and stored values exactly.

@@ -5,7 +5,9 @@
  * Dimming buttons open modal configuration dialogs and pass them the driver_changed flag, which is
  * then cleared, so the next dialog sees a driver change only once. The temperature-derating
  * handlers keep a start/end pair at least 5 degrees apart, then rebuild the spin-box ranges and
- * redraw the chart.
+ * redraw the chart. The channel voltage and current boxes, the emergency current box and the
+ * derating boxes refuse text that is not a number, showing the same error tooltip as the hex
+ * boxes instead of throwing; channel and current values must also be 0 or more.
  */
 using System;
 using System.Linq;
@@ -122,13 +124,7 @@
             {
                 // The upper bound is shown in hex, giving "FF" for 255 or "3F" for 63.
                 string strMessage = string.Format(StringRes.Tip_HexValueBetweenMinMax, 0, maxValue.ToString("X"));
-                Point p = new Point(0, textBox.Height);
-
-                //Set the ToolTip text.
-                //In this application resources are used because the application is localized.
-                tpError.ToolTipTitle = StringRes.Tip_InvalidValue;
-                tpError.ToolTipIcon = ToolTipIcon.Error;
-                tpError.Show(strMessage, textBox, p, 3000);
+                ShowEntryError(textBox, strMessage);
                 // Cancelling the event keeps focus in the box until a valid value is entered.
                 e.Cancel = true;
                 return;
@@ -138,11 +134,7 @@
                 // This branch is reached only for well-formed hex that is too large for the box,
                 // and it shows the same range message as the format error.
                 string strMessage = string.Format(StringRes.Tip_HexValueBetweenMinMax, 0, maxValue.ToString("X"));
-                Point p = new Point(0, textBox.Height);
-                //Set the ToolTip text.
-                tpError.ToolTipTitle = StringRes.Tip_InvalidValue;
-                tpError.ToolTipIcon = ToolTipIcon.Error;
-                tpError.Show(strMessage, textBox, p, 3000);
+                ShowEntryError(textBox, strMessage);
                 e.Cancel = true;
                 return;
             }
@@ -213,15 +205,25 @@
         /// <summary>
         /// The profile is updated on every edit, not only on leaving the box, so the emergency
         /// power shown follows each keystroke. An empty box returns early, keeping the previous
-        /// EMCurrent.
+        /// EMCurrent. Text that is not a whole number of 0 or more, such as "-" or "5a", also
+        /// keeps the previous EMCurrent and shows the error tooltip; the text itself is left for
+        /// the user to correct, so typing is not interrupted.
         /// </summary>
         private void em_current_textBox_TextChanged(object sender, EventArgs e)
         {
             if (em_current_textBox.Text == "")
             {
+                tpError.Hide(em_current_textBox);
                 return;
             }
-            Profile.EMCurrent = int.Parse(em_current_textBox.Text);
+            int value;
+            if (!TryReadNonNegativeInt(em_current_textBox.Text, Profile.EMCurrent, out value))
+            {
+                ShowEntryError(em_current_textBox, NonNegativeEntryMessage);
+                return;
+            }
+            tpError.Hide(em_current_textBox);
+            Profile.EMCurrent = value;
             calculate_em_power();
         }
 
@@ -232,24 +234,28 @@
 
         /// <summary>
         /// The total is recomputed from all four boxes before the profile is written, so the power
-        /// display is refreshed even when this box is unchanged.
+        /// display is refreshed even when this box is unchanged. Text that is not a whole number
+        /// of 0 or more is replaced by the stored profile value, with an error tooltip, so the
+        /// profile and Modified stay as they were.
         /// </summary>
         private void tboxSetVoltageCh1_Validated(object sender, EventArgs e)
         {
+            int value = ReadChannelBox(tboxSetVoltageCh1, Profile.SetVoltageCh1);
             calculate_2ch_power();
-            if (Int32.Parse(tboxSetVoltageCh1.Text) != Profile.SetVoltageCh1)
-            {
-                Profile.SetVoltageCh1 = Int32.Parse(tboxSetVoltageCh1.Text);
+            if (value != Profile.SetVoltageCh1)
+            {
+                Profile.SetVoltageCh1 = value;
                 Profile.Modified = true;
             }
         }
 
         private void tboxSetVoltageCh2_Validated(object sender, EventArgs e)
         {
+            int value = ReadChannelBox(tboxSetVoltageCh2, Profile.SetVoltageCh2);
             calculate_2ch_power();
-            if (Int32.Parse(tboxSetVoltageCh2.Text) != Profile.SetVoltageCh2)
-            {
-                Profile.SetVoltageCh2 = Int32.Parse(tboxSetVoltageCh2.Text);
+            if (value != Profile.SetVoltageCh2)
+            {
+                Profile.SetVoltageCh2 = value;
                 Profile.Modified = true;
             }
         }
@@ -260,20 +266,22 @@
         /// </summary>
         private void tboxSetCurrentCh1_Validated(object sender, EventArgs e)
         {
+            int value = ReadChannelBox(tboxSetCurrentCh1, Profile.SetCurrent);
             calculate_2ch_power();
-            if (Int32.Parse(tboxSetCurrentCh1.Text) != Profile.SetCurrent)
-            {
-                Profile.SetCurrent = Int32.Parse(tboxSetCurrentCh1.Text);
+            if (value != Profile.SetCurrent)
+            {
+                Profile.SetCurrent = value;
                 Profile.Modified = true;
             }
         }
 
         private void tboxSetCurrentCh2_Validated(object sender, EventArgs e)
         {
+            int value = ReadChannelBox(tboxSetCurrentCh2, Profile.SetCurrent2);
             calculate_2ch_power();
-            if (Int32.Parse(tboxSetCurrentCh2.Text) != Profile.SetCurrent2)
-            {
-                Profile.SetCurrent2 = Int32.Parse(tboxSetCurrentCh2.Text);
+            if (value != Profile.SetCurrent2)
+            {
+                Profile.SetCurrent2 = value;
                 Profile.Modified = true;
             }
         }
@@ -282,11 +290,18 @@
         /// Each channel's power is its current box value divided by 1000 times its voltage box
         /// value. For example, 700 and 36 give 25.2, and 350 and 24 give 8.4, for 33.6 W in total.
         /// A total above the device's TotalPow adds a warning line and turns the text red.
+        /// A box whose text is not a whole number of 0 or more counts with the value stored in
+        /// the profile for it, so the total is still shown while a box holds bad text.
         /// </summary>
         private void calculate_2ch_power()
         {
-            double power1 = (Int32.Parse(tboxSetCurrentCh1.Text) / 1000.0) * (Int32.Parse(tboxSetVoltageCh1.Text));
-            double power2 = (Int32.Parse(tboxSetCurrentCh2.Text) / 1000.0) * (Int32.Parse(tboxSetVoltageCh2.Text));
+            int current1, voltage1, current2, voltage2;
+            TryReadNonNegativeInt(tboxSetCurrentCh1.Text, Profile.SetCurrent, out current1);
+            TryReadNonNegativeInt(tboxSetVoltageCh1.Text, Profile.SetVoltageCh1, out voltage1);
+            TryReadNonNegativeInt(tboxSetCurrentCh2.Text, Profile.SetCurrent2, out current2);
+            TryReadNonNegativeInt(tboxSetVoltageCh2.Text, Profile.SetVoltageCh2, out voltage2);
+            double power1 = (current1 / 1000.0) * voltage1;
+            double power2 = (current2 / 1000.0) * voltage2;
             double power_total = power1 + power2;
             tboxTotalP.Clear();
             tboxTotalP.Text = StringRes.TotalOutputPower + ": " + power_total.ToString() + " W";
@@ -301,6 +316,59 @@
                 // falls back within the limit.
                 tboxTotalP.ForeColor = SystemColors.WindowText;
             }
+        }
+
+        private const string NonNegativeEntryMessage = "Expected a whole number of 0 or more";
+
+        /// <summary>
+        /// Shows the error tooltip under a box for 3 seconds, with the same title and icon for
+        /// every entry box on the form.
+        /// </summary>
+        private void ShowEntryError(TextBox textBox, string message)
+        {
+            Point p = new Point(0, textBox.Height);
+            //Set the ToolTip text.
+            //In this application resources are used because the application is localized.
+            tpError.ToolTipTitle = StringRes.Tip_InvalidValue;
+            tpError.ToolTipIcon = ToolTipIcon.Error;
+            tpError.Show(message, textBox, p, 3000);
+        }
+
+        /// <summary>
+        /// Reads a whole number of 0 or more, parsed as Int32.Parse does with the current culture,
+        /// so surrounding spaces are allowed. Anything else, such as "", "12a", "-5" or a value too
+        /// large for an int, gives fallback and returns false.
+        /// </summary>
+        private static bool TryReadNonNegativeInt(string text, int fallback, out int value)
+        {
+            int parsed;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed) && parsed >= 0)
+            {
+                value = parsed;
+                return true;
+            }
+            value = fallback;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one channel box after focus has left it. Refused text is replaced by the stored
+        /// value and the error tooltip is shown; accepted text clears any earlier tooltip. The
+        /// value read, or the stored value, is returned.
+        /// </summary>
+        private int ReadChannelBox(TextBox textBox, int stored)
+        {
+            int value;
+            if (TryReadNonNegativeInt(textBox.Text, stored, out value))
+            {
+                tpError.Hide(textBox);
+            }
+            else
+            {
+                textBox.Text = stored.ToString();
+                ShowEntryError(textBox, NonNegativeEntryMessage);
+            }
+            return value;
         }
 
         /// <summary>
@@ -376,14 +444,37 @@
         /// chart. Start must be at least the device minimum and at most end minus 5. End must be at
         /// least start plus 5 and at most the device maximum. For example, with end at 90, start 86
         /// is refused and 85 is accepted. A refused value restores the previous text and returns
-        /// before anything is rebuilt.
+        /// before anything is rebuilt. Text that is not a number is handled the same way, but
+        /// with the error tooltip instead of a message box.
         /// </summary>
         private void InternalNTCDerateTextBox_Validated(object sender, EventArgs e)
         {
             TextBox textBox = sender as TextBox;
             if (sender != null)
             {
-                double value = double.Parse(textBox.Text);
+                double value;
+                if (!double.TryParse(textBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                {
+                    if (textBox == tboxNTCResistanceStart)
+                    {
+                        textBox.Text = Profile.InternalNTCDerateStartT.ToString();
+                    }
+                    else if (textBox == tboxNTCResistanceEnd)
+                    {
+                        textBox.Text = Profile.InternalNTCDerateEndT.ToString();
+                    }
+                    else if (textBox == tboxNTCDerateMinLevel)
+                    {
+                        textBox.Text = Profile.InternalNTCDerateMinLevel.ToString();
+                    }
+                    else
+                    {
+                        return;
+                    }
+                    ShowEntryError(textBox, "Expected a number");
+                    return;
+                }
+                tpError.Hide(textBox);
                 if (textBox == tboxNTCResistanceStart && Profile.InternalNTCDerateStartT != value)
                 {
                     if ((value <= Profile.InternalNTCDerateEndT - 5) && (value >= OTSelected.InternalNTCDerateMinT))
